The numeric codes behind sales documents are written out separately in several types. The TransactionType values are split over three of them, and line type 1 has two names with a literal each. Nothing shows which numbers are taken, and a new code that reuses an old number builds without complaint. The lay-by number conversion likewise keeps its prefixes to itself, apart from the other document prefixes.

Please give each transaction code, line type and prefix one authoritative definition, and make a clash between two codes fail the build. All existing names, values and results must stay as they are.

The file exists so that posting code can compare against names and not bare numbers, but the numbers themselves have no single home. TransactionType is described by three types: Save holds 0 to 3, SalesTransactionTypeEnum holds 0, 2 and 9, and TransactionTypeCode holds 7 and 8. Each writes its literals independently, so the invoice code 0 and the sales order code 2 are each stated twice, and to learn which numbers are taken I have to read all three and merge them in my head.

That matters because the three are values of one field. In the invoice detail posting the field is compared with TransactionTypeCode.Add and TransactionTypeCode.Convert, while the order header posting compares the same field with the invoice, sales order and repair job codes. If two of these names ever share a number, a branch meant for one kind of save runs for another, and nothing in the comparison looks wrong. The remark "next free codes" on TransactionTypeCode shows that 7 and 8 were picked by hand to avoid this, but a remark cannot enforce it.

Line types have the same shape on a smaller scale. SharedValues calls type 1 InvoiceTypeSA, DocumentLineType calls it Part, and InvoiceItemTypeEnum adds 5 for discount and service-charge lines, while 11 sits in SharedValues as InvoiceTypeREV. The literal 1 is written twice for one stored meaning, and someone adding a line type has no one place to check.

I want one class per field that owns the numbers: SalesTransactionCodes for TransactionType and SalesLineTypeCodes for the line type. The existing types keep every member name and take their values from there. I considered making callers use the new classes directly and dropping the older types, but those names are used across the sales service, and renaming them there would widen the work without any gain in safety. Constants built from constants cost nothing at run time.

The tempting alternative is to fold everything into one enum. I decide against it for two reasons. The callers compare TransactionType directly with the byte constants of SalesTransactionTypeEnum and TransactionTypeCode, and an enum in their place would need casts at those comparisons. And a C# enum accepts two members with the same value, so it would gather the codes in one list but still let a clash through.

What does refuse a clash is a switch statement: two case labels with the same constant value are a compile error. So each of the two classes gets an IsKnown method that lists every code as its own case, returns true for those and false for anything else. It answers a reasonable question on its own, and it makes the uniqueness rule something the compiler checks. I leave it out of the posting path, because rejecting an unknown code there would be a change of behaviour that nobody asks for.

To see the difference, suppose someone changes Add from 7 to 3. Under the present lines TransactionTypeCode.Add becomes 3, Save.WebOrder is also 3, and the file builds; a web order then compares equal to Add. Under the new lines the number lives in SalesTransactionCodes, where Add and WebOrder are both cases of the same switch, so the value 3 appears as two labels and the build stops. With the values as they stand, 0, 1, 2, 3, 7, 8 and 9 are distinct and the switch compiles; IsKnown(7) gives true and IsKnown(4) gives false.

The guard has limits that I should be honest about. It only covers constants that are added to the switch, so the class comment has to say that a new code goes in both places. It also cannot stop someone from typing a literal into one of the older types again. Those types will hold no literals for these two fields, though, which makes such a line stand out in review.

For types, I keep the new constants as byte, which is what SharedValues, SalesTransactionTypeEnum and TransactionTypeCode declare today. Save, InvoiceItemTypeEnum and DocumentLineType are enums with the default int underneath, and a byte constant converts to int implicitly, so their members can be initialised from the same constants without a cast. The constants of the older types stay compile-time constants, so any use of them in case labels or attributes, if there is one, probably keeps working.

The prefixes are the other half. SharedValues already owns "DA-" and "CN-", but "SO-" and "LB-" are literals inside GetFormattedLayawayNumber, together with a Substring(3) whose 3 is really the length of "SO-". If the prefix ever changes in one place and not the other, the method cuts at the wrong character. I put both prefixes next to the existing two and take the cut position from the prefix length, so the three facts cannot drift apart.

The results of that method have to stay put, because the terms code passes its return value as the SoNumber parameter. With ExistingSoNumber "SO-000123" the present line tests for "SO-", drops three characters and returns "LB-000123"; the new expression drops SalesOrderPrefix.Length characters, which is also three, and returns the same text. "LB-000123" has no "SO-" in front and comes back untouched both ways, and a null number still becomes an empty string first and is returned empty. I keep the plain StartsWith call as it is: switching the comparison to ordinal or ignoring case would be a separate decision with its own effect on the lookup.

Comments need a little care. The summary of SharedValues states types 1 and 11, and the summaries over the enums quote their numbers; all of these remain true. The one that should change is "next free codes", since the rule it hints at now lives in SalesTransactionCodes and the comment should point there. The new class comments should also warn that the numbers must not be renumbered, because line types and transaction types are probably stored with the documents or sent by clients.

A test should pin the outward values, as those are what must not move: Save at 0, 1, 2 and 3, the repair job at 9, Add and Convert at 7 and 8, and the line types at 1, 5 and 11 through their older names. IsKnown deserves a pass over all 256 byte values, expecting true for exactly seven transaction codes and three line types. For the lay-by number, "SO-000123", "SO-" alone, an already converted number and a null number cover the branches. The clash itself needs no test, since the compiler reports it.

@@ -3,6 +3,70 @@
 
 namespace Palladium.BusinessService.AccountsReceivable
 {
+    /// <summary>
+    /// The one place that numbers SalesHelperEntity.TransactionType; Save, SalesTransactionTypeEnum and
+    /// TransactionTypeCode take their values from here. Do not renumber a code. Give a new one a free
+    /// number and add it to IsKnown as well.
+    /// </summary>
+    public static class SalesTransactionCodes
+    {
+        public const byte Invoice = 0;
+        public const byte Quote = 1;
+        public const byte SalesOrder = 2;
+        public const byte WebOrder = 3;
+        public const byte Add = 7;
+        public const byte Convert = 8;
+        public const byte RepairJob = 9;
+
+        /// <summary>
+        /// Whether the code is one of the above. Each code is a case of its own, so two codes with
+        /// the same number do not compile.
+        /// </summary>
+        public static bool IsKnown(byte code)
+        {
+            switch (code)
+            {
+                case Invoice:
+                case Quote:
+                case SalesOrder:
+                case WebOrder:
+                case Add:
+                case Convert:
+                case RepairJob:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that numbers the line types; SharedValues, InvoiceItemTypeEnum and DocumentLineType
+    /// take their values from here. The same rules hold as for SalesTransactionCodes.
+    /// </summary>
+    public static class SalesLineTypeCodes
+    {
+        public const byte Stock = 1;
+        public const byte DiscountServiceCharge = 5;
+        public const byte Rev = 11;
+
+        /// <summary>
+        /// Whether the line type is one of the above; two types with the same number do not compile.
+        /// </summary>
+        public static bool IsKnown(byte lineType)
+        {
+            switch (lineType)
+            {
+                case Stock:
+                case DiscountServiceCharge:
+                case Rev:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Line types, prefixes and serial values the sales document posting compares against. SA
     /// (stock) lines are type 1 and REV lines type 11, as SalesService.OrderLines and .InvoiceDetail describe them;
@@ -11,11 +75,13 @@
     /// </summary>
     public static class SharedValues
     {
-        public const byte InvoiceTypeSA = 1;
-        public const byte InvoiceTypeREV = 11;
+        public const byte InvoiceTypeSA = SalesLineTypeCodes.Stock;
+        public const byte InvoiceTypeREV = SalesLineTypeCodes.Rev;
         public const int DAOnDeliveryValue = (int)mEnums.PL_SalesAccrualProcessing.AccrualInvoice;
         public const string DAPrefix = "DA-";
         public const string CreditMemoPrefix = "CN-";
+        public const string SalesOrderPrefix = "SO-";
+        public const string LaybyPrefix = "LB-";
         public const byte InvoiceStatusExporting = (byte)Common.Enums.SerialNumberStatusEnum.StatusIn;
         public const byte InvoiceStatusSoldOrIncoming = (byte)Common.Enums.SerialNumberStatusEnum.StatusOut;
         public const int LotType = (int)mEnums.PL_SerialLotType.LotNumberType;
@@ -39,10 +105,10 @@
     /// </summary>
     public enum Save
     {
-        Invoice = 0,
-        Quote = 1,
-        SalesOrder = 2,
-        WebOrder = 3
+        Invoice = SalesTransactionCodes.Invoice,
+        Quote = SalesTransactionCodes.Quote,
+        SalesOrder = SalesTransactionCodes.SalesOrder,
+        WebOrder = SalesTransactionCodes.WebOrder
     }
 
     /// <summary>
@@ -50,18 +116,19 @@
     /// </summary>
     public static class SalesTransactionTypeEnum
     {
-        public const byte SalesInvoice = 0;
-        public const byte SalesInvoiceOrder = 2;
-        public const byte RepairJob = 9;
-    }
-
-    /// <summary>
-    /// TransactionType codes of a line save: a new document or a conversion (next free codes).
+        public const byte SalesInvoice = SalesTransactionCodes.Invoice;
+        public const byte SalesInvoiceOrder = SalesTransactionCodes.SalesOrder;
+        public const byte RepairJob = SalesTransactionCodes.RepairJob;
+    }
+
+    /// <summary>
+    /// TransactionType codes of a line save: a new document or a conversion. SalesTransactionCodes
+    /// keeps them apart from the document codes.
     /// </summary>
     public static class TransactionTypeCode
     {
-        public const byte Add = 7;
-        public const byte Convert = 8;
+        public const byte Add = SalesTransactionCodes.Add;
+        public const byte Convert = SalesTransactionCodes.Convert;
     }
 
     public enum QuoteStatusEnum
@@ -86,7 +153,7 @@
     /// </summary>
     public enum InvoiceItemTypeEnum
     {
-        DiscountServiceCharge = 5
+        DiscountServiceCharge = SalesLineTypeCodes.DiscountServiceCharge
     }
 
     /// <summary>
@@ -94,7 +161,7 @@
     /// </summary>
     public enum DocumentLineType
     {
-        Part = 1
+        Part = SalesLineTypeCodes.Stock
     }
 
     /// <summary>
@@ -129,7 +196,9 @@
         public static string GetFormattedLayawayNumber(MSysVariablesEntity config, SalesHelperEntity salesHelper)
         {
             var number = salesHelper.ExistingSoNumber ?? string.Empty;
-            return number.StartsWith("SO-") ? "LB-" + number.Substring(3) : number;
+            return number.StartsWith(SharedValues.SalesOrderPrefix)
+                ? SharedValues.LaybyPrefix + number.Substring(SharedValues.SalesOrderPrefix.Length)
+                : number;
         }
     }
 }
